The popup message box only handles short messages well. The message is drawn as one string centred by its full width, so a long sentence runs off both edges of the screen. When a message has several lines, they are left-aligned inside the block. The controls hint is always placed a fixed distance below the middle of the screen, so it lands on top of a message with more than a couple of lines.

Long and multi-line messages should be wrapped to fit the viewport and each line centred. The hint should always sit below the last line. Short one-line messages such as the quit confirmation must look exactly as they do today.

Right now Draw measures the whole message with font.MeasureString and centres that rectangle in the viewport. It then draws the usage hint, scaled by 0.7, centred and pushed 60 pixels down from the middle of the screen. Nothing in that calculation depends on how wide or tall the message really is, apart from the centring. The message field is public and callers set it after construction, for example the pause menu's quit prompt and the information box held by the screen manager, which receives arbitrary text. So the box cannot assume its text is short.

A long line shows the first problem. In a 1280-pixel-wide viewport, a message that measures 1500 pixels gets an X of (1280 − 1500) / 2 = −110. About 110 pixels of text are lost off each side. Nothing breaks the line, because DrawString never wraps.

Messages that already contain line breaks show the second problem. MeasureString and DrawString both honour '\n', so the block is centred as a whole but every line starts at the block's left edge. A short second line therefore looks off-centre. The hint placement causes the third problem. Take a 720-pixel-high viewport and a 30-pixel line spacing. A four-line message starts at (720 − 120) / 2 = 300 and ends at 420, but the hint's centre is still fixed at 360 + 60 = 420. The hint sits directly on the last line.

I want one layout pass at draw time. It splits the message into lines no wider than the viewport minus a margin on each side, centres every line on its own, and anchors the hint to the last line instead of to the screen centre. I will compute the lines in Draw each frame, not in the constructor or when the field is assigned. The field is written directly from outside, so the constructor never sees the real text. Working from the current value on every draw also copes with a change of viewport size. The work is a handful of MeasureString calls on a short string, so this is acceptable for a popup.

The wrapping sits in a private static helper that takes the font, the text and the maximum width and returns a list of lines. First it splits on '\n' and trims a trailing '\r', so explicit breaks are kept and Windows-style breaks do not leave a stray character. Each paragraph that already fits is added unchanged. This matters: it keeps a single-line message character for character, including the " " placeholder the boxes are created with, and it never touches spacing the author chose. Only a paragraph that is too wide gets split on spaces and rebuilt greedily, word by word. A single word wider than the limit cannot be broken sensibly, so it goes on a line of its own and may still overhang. That beats cutting a word in the middle.

The vertical layout uses the font's line spacing as the line height. The block of lines is centred: its top is (viewport height − line count × line spacing) / 2. For a single line, as far as I know, MeasureString returns the line spacing as its height, so the message lands where it does today. The hint needs more care. Today its centre sits 60 pixels below the viewport centre, which for a one-line message is also the centre of that line. So I define the new rule as "the hint's centre is 60 pixels below the centre of the last message line". With one line this gives the same pixel as before. With several lines it moves down with the block. I keep the 60 as a named constant next to a new horizontal margin of 40 pixels, so the two layout numbers are documented where the usage text is declared.

Worked through with 1280 × 720 and 30-pixel line spacing, "Quit current training session ?" fits in the 1200-pixel limit. It stays one line, its top is 345, its centre is 360, and the hint is centred at 420, all as today. A three-line message gives a block top of (720 − 90) / 2 = 315 and a last-line centre of 390. The hint is then centred at 450 instead of 420, clear of the text. The 1500-pixel sentence from before is broken at word boundaries into lines of at most 1200 pixels, each with a non-negative X.

Edge cases: an empty message still yields one empty line, because Split always returns at least one element and an empty string measures zero wide. The layout is then the same as for one line. A paragraph made only of spaces and wider than the limit gives no words and therefore no lines. The layout maths still works in that case, with the hint centred 60 pixels below a point half a line above the block's top, and nothing divides by the count. I clamp the maximum width to at least 1 so a tiny viewport cannot give a negative limit. I will not try to wrap the usage text itself. It is a fixed constant that already fits the supported resolutions.

The helper needs List<T> and StringBuilder, so System.Collections.Generic and System.Text join the usings. Nothing public changes. The message field, the constructor, the Accepted and Cancelled events and HandleInput stay as they are, so every caller keeps compiling and behaving the same, including the test that reads .message off the top screen. The class summary says the box "shows a message", so I extend it to mention that long messages are wrapped.

Draw needs a graphics device, so a test should target the wrapping rule rather than the pixels. If the helper is reachable from a test, or with a font loaded in an integration test, I want to pin down four things: a message that fits comes back as exactly one identical line; an explicit '\n' always starts a new line; no produced line is wider than the limit unless it is one word; and joining the wrapped lines with spaces gives back the words of the original in order. Pixel placement is best checked by eye with the quit prompt and a long information message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -6,7 +8,8 @@
 namespace AvatarWorkOut
 {
     /// <summary>
-    /// A popup that shows a message over the dimmed screens beneath it. Select (A, Start, Space,
+    /// A popup that shows a message over the dimmed screens beneath it. Long messages are wrapped
+    /// to fit the screen and every line is centred. Select (A, Start, Space,
     /// Enter) raises Accepted, cancel (B, Escape) raises Cancelled; either closes it.
     /// </summary>
     public class MessageBoxScreen : GameScreen
@@ -20,6 +23,12 @@
         private bool accepted;
 
         private const string usageText = "A / Enter = ok     B / Esc = cancel";
+
+        // Space kept free on the left and right of the message, in pixels.
+        private const float textMargin = 40;
+
+        // Distance from the centre of the last message line to the centre of the usage text.
+        private const float usageOffset = 60;
 
         #endregion
 
@@ -74,6 +83,57 @@
 
         #endregion
 
+        #region Text Layout
+
+        /// <summary>
+        /// Splits the text into lines no wider than maxWidth. Line breaks in the text are kept
+        /// and lines that already fit are left untouched; a single word wider than maxWidth is
+        /// put on a line of its own.
+        /// </summary>
+        private static List<string> WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string paragraph = rawLine.TrimEnd('\r');
+
+                if (font.MeasureString(paragraph).X <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                StringBuilder current = new StringBuilder();
+                foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (current.Length == 0)
+                    {
+                        current.Append(word);
+                        continue;
+                    }
+
+                    if (font.MeasureString(current.ToString() + " " + word).X <= maxWidth)
+                    {
+                        current.Append(' ').Append(word);
+                    }
+                    else
+                    {
+                        lines.Add(current.ToString());
+                        current.Length = 0;
+                        current.Append(word);
+                    }
+                }
+
+                if (current.Length > 0)
+                    lines.Add(current.ToString());
+            }
+
+            return lines;
+        }
+
+        #endregion
+
         #region Draw
 
         public override void Draw(GameTime gameTime)
@@ -86,13 +146,27 @@
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textPosition = (viewportSize - font.MeasureString(message)) / 2;
-            Vector2 usagePosition = (viewportSize - font.MeasureString(usageText) * 0.7f) / 2 + new Vector2(0, 60);
+
+            // Wrap the message to the viewport and centre the block of lines on the screen.
+            float maxWidth = Math.Max(viewport.Width - 2 * textMargin, 1);
+            List<string> lines = WrapText(font, message, maxWidth);
+            float lineHeight = font.LineSpacing;
+            float blockTop = (viewportSize.Y - lines.Count * lineHeight) / 2;
+
+            // The usage text stays centred usageOffset pixels below the last message line.
+            Vector2 usageSize = font.MeasureString(usageText) * 0.7f;
+            float lastLineCentre = blockTop + (lines.Count - 0.5f) * lineHeight;
+            Vector2 usagePosition = new Vector2((viewportSize.X - usageSize.X) / 2, lastLineCentre + usageOffset - usageSize.Y / 2);
 
             Color color = Color.White * (TransitionAlpha / 255f);
 
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, message, textPosition, color);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                float lineWidth = font.MeasureString(lines[i]).X;
+                Vector2 linePosition = new Vector2((viewportSize.X - lineWidth) / 2, blockTop + i * lineHeight);
+                spriteBatch.DrawString(font, lines[i], linePosition, color);
+            }
             spriteBatch.DrawString(font, usageText, usagePosition, color, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
             spriteBatch.End();
         }
